Every repository contract in this file hands its consumer the full set of writes. Code that only looks up clients, contracts or NR13 vessels, such as a report or a listing, still has to depend on something that can add, update and delete records. Nothing in its signature says that it only reads.

Let consumers depend on the read side alone, for any entity and for the three specialised repositories, including the NR13 inspection and component lookups. The existing repository interfaces must keep offering everything they offer today, so current callers and ordinary implementations carry on unchanged.

The generic contract, IBaseRepository<T>, mixes two roles. GetByIdAsync and GetAllAsync sit directly beside AddAsync, UpdateAsync and DeleteAsync, and the three specialised interfaces all derive from it. Whoever takes an IContratoRepository in order to list contracts is therefore also given the means to delete one. The type says nothing about intent, and a reviewer has to read the whole consumer to learn that it never writes.

The NR13 contract makes this worse, because it carries a second set of writes of its own. AddInspectionAsync, UpdateInspectionAsync, AddComponentAsync and UpdateComponentAsync are interleaved with GetInspectionsByVasoAsync and GetComponentsByVasoAsync. Separating only the generic part would leave those four exposed to every NR13 reader, so the split has to reach the specialised level as well.

The shape I settle on is a pair per contract: a read-only interface that holds the lookups, and the existing interface, which inherits it and adds the writes. For the generic pair, IReadOnlyRepository<T> takes over the present body minus the three writes, and IBaseRepository<T> becomes that interface plus AddAsync, UpdateAsync and DeleteAsync. Clients, contracts and vessels follow the same pattern, so a reader who has understood one pair has understood them all.

I consider leaving the current interfaces as they are and declaring separate read-only ones with copied signatures. That would give two unrelated declarations of GetByIdAsync, which can drift apart, and an existing repository object could not be passed where the read side is expected unless its class listed the new interface too. With inheritance, anything that implements IClienteRepository is already an IClienteReadOnlyRepository, and the conversion is implicit.

The other direction, keeping the full interface as the root and hiding writes behind a wrapper, needs a forwarding class per entity and a runtime object whose only job is to refuse calls. The need here is about what a dependency declares, and the type system answers that at no runtime cost. No method body is involved anywhere in this change.

Each full specialised interface ends up with two parents. IClienteRepository derives from IBaseRepository<Cliente> and from IClienteReadOnlyRepository, and both of those lead to IReadOnlyRepository<Cliente>. That diamond is harmless in C#: the shared ancestor is one constructed interface, so GetByIdAsync is a single member reached by two paths, and lookup on an IClienteRepository is not ambiguous. It would be ambiguous only if the signature were declared twice, which is a further reason to move the members and not repeat them.

Take a consumer that holds an IContratoRepository and calls DeleteAsync(42). Today that compiles and returns a Task<bool>, and it still does afterwards, because the full interface inherits the delete from IBaseRepository<Contrato>. Now let the consumer declare IContratoReadOnlyRepository as its dependency: GetByIdAsync(42) and GetByClienteAsync(7) compile, while DeleteAsync(42) is rejected by the compiler because no such member exists on that type. Today there is no declaration in this contract that gives the second result.

The NR13 case behaves the same way for its own writes. Through INr13Repository, GetInspectionsByVasoAsync(3) followed by AddInspectionAsync with a new Nr13InspecaoExterna compiles before and after. Through INr13ReadOnlyRepository only the first call does. The remark explaining why inspections and components have their own add and update methods travels with them to the full interface, where it remains true, since the inherited writes there still take only Nr13VasosPressao.

For implementers, a class that satisfies these contracts with ordinary public methods needs no alteration, because the set of required members and their signatures is identical; only the declaring interface differs. The exception is a class that uses explicit implementation and qualifies a lookup with IBaseRepository<T> or with one of the existing specialised interfaces, since the qualifier must name the interface that declares the member. That style is unusual for repositories and is probably absent, but it has to be checked with a full build. The same build would reveal any clash between the new interface names and types already in the namespace.

Reflection is the other place where the move can be noticed. Asking IBaseRepository<T> for its methods returns only those it declares itself, so the lookups would be found on the parent interface instead. Code that inspects contracts this way is improbable. Dependency injection does deserve attention, though: a container that knows IClienteRepository does not automatically resolve IClienteReadOnlyRepository, so each read-only type needs its own registration before the first consumer asks for it. Existing registrations are unaffected, which means this can happen gradually.

The promise has a limit. A read-only repository restricts what can be asked of the repository, not what can be done to the objects it returns. Cliente and the others are still the same entity classes, and if an implementation tracks them, a property set by a reader could still be saved by someone else. Projecting to immutable results would close that gap but would alter return types for every caller, so I leave it out. The file's opening comment also has to be corrected, because it says each specialised interface inherits every base member, and that stops being true for the read-only halves.

There is no behaviour to execute here, so tests should pin the shape. One check asserts that each full interface is assignable to its read-only counterpart and to IBaseRepository<T> for its entity. Another walks a read-only interface together with all its parents and asserts that no method name starts with Add, Update or Delete, which protects the split if someone later puts a new write in the wrong half. A small fake that implements IClienteRepository with public methods, passed to a method expecting IReadOnlyRepository<Cliente>, covers the conversion and confirms at compile time that implementers owe nothing extra.

@@ -1,8 +1,9 @@
 /*
  * Declares a generic async repository contract for reference-type entities, with CRUD by integer
  * id, predicate queries and paging, plus three specialised repositories for clients, contracts and
- * NR13 pressure vessels. Each specialised interface inherits every base member and adds lookups by
- * foreign key or business field.
+ * NR13 pressure vessels. Every contract comes as a pair: a read-only interface that holds the
+ * lookups, including those by foreign key or business field, and a full interface that inherits it
+ * and adds the writes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +15,13 @@
 namespace Gestao.Core.Interfaces.Repositories
 {
 /// <summary>
-/// Interface base para repositórios
+/// Interface base somente leitura para repositórios
 /// </summary>
-public interface IBaseRepository<T> where T : class
+public interface IReadOnlyRepository<T> where T : class
 {
 Task<T> GetByIdAsync(int id);
 
 Task<List<T>> GetAllAsync();
-
-Task<T> AddAsync(T entity);
-
-Task<T> UpdateAsync(T entity);
-
-Task<bool> DeleteAsync(int id);
 
 /// <summary>
 /// Predicates are expression trees rather than delegates, so an implementation can translate them
@@ -50,9 +45,21 @@
 }
 
 /// <summary>
-/// Interface para repositório de clientes
+/// Interface base para repositórios, com leitura e escrita
 /// </summary>
-public interface IClienteRepository : IBaseRepository<Cliente>
+public interface IBaseRepository<T> : IReadOnlyRepository<T> where T : class
+{
+Task<T> AddAsync(T entity);
+
+Task<T> UpdateAsync(T entity);
+
+Task<bool> DeleteAsync(int id);
+}
+
+/// <summary>
+/// Interface somente leitura para repositório de clientes
+/// </summary>
+public interface IClienteReadOnlyRepository : IReadOnlyRepository<Cliente>
 {
 Task<List<Cliente>> SearchAsync(string term);
 
@@ -70,9 +77,16 @@
 }
 
 /// <summary>
-/// Interface para repositório de contratos
+/// Interface para repositório de clientes
 /// </summary>
-public interface IContratoRepository : IBaseRepository<Contrato>
+public interface IClienteRepository : IBaseRepository<Cliente>, IClienteReadOnlyRepository
+{
+}
+
+/// <summary>
+/// Interface somente leitura para repositório de contratos
+/// </summary>
+public interface IContratoReadOnlyRepository : IReadOnlyRepository<Contrato>
 {
 Task<List<Contrato>> GetByClienteAsync(int clienteId);
 
@@ -82,14 +96,35 @@
 }
 
 /// <summary>
-/// Interface para repositório de inspeções NR13
+/// Interface para repositório de contratos
 /// </summary>
-public interface INr13Repository : IBaseRepository<Nr13VasosPressao>
+public interface IContratoRepository : IBaseRepository<Contrato>, IContratoReadOnlyRepository
+{
+}
+
+/// <summary>
+/// Interface somente leitura para repositório de inspeções NR13
+/// </summary>
+public interface INr13ReadOnlyRepository : IReadOnlyRepository<Nr13VasosPressao>
 {
 Task<List<Nr13VasosPressao>> GetAllVasosAsync();
 
 Task<List<Nr13InspecaoExterna>> GetInspectionsByVasoAsync(int vasoId);
 
+Task<List<Nr13Componente>> GetComponentsByVasoAsync(int vasoId);
+
+Task<List<Nr13Fluido>> GetAllFluidosAsync();
+
+Task<List<Nr13Fabricante>> GetAllFabricantesAsync();
+
+Task<List<Nr13TipoVaso>> GetAllTipoVasosAsync();
+}
+
+/// <summary>
+/// Interface para repositório de inspeções NR13
+/// </summary>
+public interface INr13Repository : IBaseRepository<Nr13VasosPressao>, INr13ReadOnlyRepository
+{
 /// <summary>
 /// Inspections and components are separate entity types, so they get their own add and update
 /// methods; the inherited ones only take Nr13VasosPressao.
@@ -98,16 +133,8 @@
 
 Task<Nr13InspecaoExterna> UpdateInspectionAsync(Nr13InspecaoExterna inspection);
 
-Task<List<Nr13Componente>> GetComponentsByVasoAsync(int vasoId);
-
 Task<Nr13Componente> AddComponentAsync(Nr13Componente component);
 
 Task<Nr13Componente> UpdateComponentAsync(Nr13Componente component);
-
-Task<List<Nr13Fluido>> GetAllFluidosAsync();
-
-Task<List<Nr13Fabricante>> GetAllFabricantesAsync();
-
-Task<List<Nr13TipoVaso>> GetAllTipoVasosAsync();
 }
 }
